The controllers in the Beauty controller list are ordered only by respawn time. When several share the same respawn time, as players who have never respawned probably do, their order is left to chance and can change from one rebuild to the next. Players with equal respawn times should come out in a fixed, predictable order that stays the same between rebuilds.

On the master client, every rebuild refills player_beauty_controller and then sorts it with a lambda that takes the sign of userDefineComparator_reverse. That gives the controller with the larger respawn_time first. When two controllers have the same respawn_time, the comparison returns 0, and List.Sort makes no promise about the order of equal elements. It is documented as an unstable sort. Equal entries can therefore come out in a different relative order on different rebuilds, depending on how many entries there are and where they sit. Any code that reads this list by position, for example the first entry as "most recently respawned", can see a different player from one second to the next. Players who have not respawned probably all share the same default respawn_time, so this is the ordinary case, not a corner case.

The class already has a second key that nothing uses: userDefineComparator, which compares create_time with the earlier one first. The natural fix is to fall back to it when respawn times tie. Two controllers can still tie on create_time as well. For that I use the position of each controller's gameObject in player_beauty, which is the order in which the search found them. The existing comment says the two lists start in the same order, so this index is a natural final key. With it, no two distinct entries ever compare equal, and the result no longer depends on how the sort is implemented. I could keep the lambda inline, but three levels are clearer in a named virtual method beside the existing comparators, and a subclass can override it the same way as those. I keep System.Math.Sign on each float difference, so the behaviour for unequal respawn times is exactly as today. The comment about "3.0 vs 2.4 gives -1" moves with that logic.

Example: A has respawn_time 0 and create_time 5, B has respawn_time 0 and create_time 2, and player_beauty is [A, B]. Today both orders are allowed. With the new comparison, userDefineComparator(A, B) is 3, so B sorts before A every time. If B's respawn_time is 4 instead, the first key already gives B first, as it does now. If A and B also shared create_time 5, A would come first because it is at index 0 in player_beauty.

Edge cases: the comparison of an element with itself still yields 0 via equal indexes. IndexOf does a linear search, but these lists are small and the rebuild runs only once per search_time. A missing ThirdPersonController would already fail in the first key, just as it does today, so I add no new behaviour there. The comparator returns int directly, so the method group can be passed to Sort.

A test should create two or more Beauty-layer players with equal respawn_time and different create_time and assert the exact controller order. It should also cover a case where both times are equal, and check that the order follows player_beauty. The existing test where respawn times differ must keep passing unchanged.

@@ -57,9 +57,10 @@
 		Set_Player("Beauty");
 		Set_Player("EnemyWolf");
 		
-		// Latest respawn_time comes first; only the sign of the float difference is used, so any
-		// gap orders the two, e.g. 3.0 vs 2.4 gives -1.
-		player_beauty_controller.Sort((comparator1, comparator2) => System.Math.Sign(userDefineComparator_reverse(comparator1, comparator2))); 
+		// Latest respawn_time comes first. Ties are broken by create_time, earliest first, and then
+		// by the order in player_beauty, because List.Sort is not stable and would otherwise leave
+		// controllers with equal times in an order that can change from one rebuild to the next.
+		player_beauty_controller.Sort(Compare_Beauty_Controller); 
 		//---------------
 	}
 	
@@ -104,6 +105,19 @@
 	} 
 	
 	
+	// Only the sign of each float difference is used, so any gap orders the two, e.g. respawn_time
+	// 3.0 vs 2.4 gives -1. Two distinct entries never compare equal.
+	public virtual int Compare_Beauty_Controller( ThirdPersonController comparator1 ,  ThirdPersonController comparator2 ){
+		int result = System.Math.Sign(userDefineComparator_reverse(comparator1, comparator2));
+		if(result != 0) return result;
+		
+		result = System.Math.Sign(userDefineComparator(comparator1, comparator2));
+		if(result != 0) return result;
+		
+		return player_beauty.IndexOf(comparator1.gameObject).CompareTo(player_beauty.IndexOf(comparator2.gameObject));
+	}
+	
+	
 	
 	
 	public virtual void Main (){}
